Every ArrayListSlim builds its own ReaderWriterLockSlim as soon as it is constructed, even when LockEnabled is turned off and the list never locks. The schedule engine creates many small lists per schedule and copies the lock setting onto them, so unlocked lists still pay for a lock they never use. Lists should only hold a lock once something actually needs it, without changing how locking behaves.

Right now `arrayLock` is a field with an initializer: `new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion)` runs for every instance, whatever `LockEnabled` says. The list members probably check `lockEnabled` before touching the lock, so a list with locking switched off carries a lock object it never enters. The scheduler creates an `Actions` and a `History` list for every schedule and copies `LockEnabled` and `MillisecondsTimeout` from `Schedules` onto them. With locking disabled, each schedule therefore allocates two useless locks, and that cost sits on the path that inserts schedules.

I want the lock created on first use. The catch is that the other half of this partial class probably refers to `arrayLock` directly, by that name. So I keep `arrayLock` as a name and turn it into a private property. Storage moves to a new field, `lazyArrayLock`. Code that reads or assigns `arrayLock` still compiles and now goes through the lazy getter, and the public `ArrayLock` property keeps its shape. I considered `LazyInitializer.EnsureInitialized` with a factory delegate. On older compilers a method group builds a new delegate on every call, and this getter runs on every locked operation. An explicit read, null check and `Interlocked.CompareExchange` avoids any allocation on the fast path.

Creation has to be race-free. Two threads may both see null and each build a lock. `CompareExchange` publishes only one of them. The loser disposes its own freshly built lock, which nobody has entered yet, and returns the winner. So every caller, including a thread that takes `ArrayLock` and calls `EnterWriteLock`, gets the same instance. The recursion policy stays `SupportsRecursion`, so the re-entrant paths the comment describes keep working. One small difference: if a derived class assigns null through the protected `ArrayLock` setter, the next read now builds a new lock instead of returning null. I accept that, since null there could only lead to a NullReferenceException before.

For example, take a list with `LockEnabled` false that receives 1000 inserts. Today it holds one `ReaderWriterLockSlim` from construction onward. After the change it holds none, unless something reads `ArrayLock`. For a list with locking on, today's first `Insert` uses the lock built in the constructor. Afterwards the first `Insert` builds it, and every later call costs one field read and a null comparison before the same `TryEnter` logic as before.

The header comment should say the lock is created on first use, and the summary on `ArrayLock` should say so too, since "gets or sets" no longer describes a plain field. A test should start many threads that read `ArrayLock` at once on a fresh list and assert they all get the same reference. The existing test that holds the write lock from another thread should still see a locked operation time out after `MillisecondsTimeout`.

@@ -1,7 +1,8 @@
 /*
  * Declares the change events of ArrayListSlim<T> and the lock settings and fields its list members
  * share. LockEnabled decides whether they use the ReaderWriterLockSlim, and MillisecondsTimeout
- * bounds how long they wait for it.
+ * bounds how long they wait for it. The lock is only created the first time a member needs it,
+ * so lists that never lock do not allocate one.
  */
 namespace HelperLibrary
 {
@@ -63,7 +64,7 @@
         }        
 
         /// <summary>
-        /// get or sets the thread synchronization lock
+        /// get or sets the thread synchronization lock. The lock is created on first access.
         /// </summary>
         public ReaderWriterLockSlim ArrayLock
         {
@@ -73,8 +74,32 @@
         /// <summary>
         /// Recursion lets a thread that holds the write lock call members that take the read or
         /// write lock again. Clear, RemoveRange, InsertRange, Dequeue and Pop all do this.
+        /// The lock is created on first access; concurrent first callers all get the same instance.
         /// </summary>
-        ReaderWriterLockSlim arrayLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+        ReaderWriterLockSlim arrayLock
+        {
+            get
+            {
+                ReaderWriterLockSlim current = this.lazyArrayLock;
+                if (current == null)
+                {
+                    current = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+                    ReaderWriterLockSlim existing = Interlocked.CompareExchange(ref this.lazyArrayLock, current, null);
+                    if (existing != null)
+                    {
+                        current.Dispose();
+                        current = existing;
+                    }
+                }
+                return current;
+            }
+            set
+            {
+                this.lazyArrayLock = value;
+            }
+        }
+
+        private ReaderWriterLockSlim lazyArrayLock;
 
         public const string TimeoutMsg = "Timeout to enter locked object";
 
